The tuned quality level is written to preferences when tuning finishes, but it is never used. Every launch throws the saved value away and tunes again from the highest entry, so the player always sits through the slowest settings first. Starting a new tuning run later is also broken: it finishes at once, because the timer from the last run is already spent, and it subscribes to the framerate counter a second time. Wanted: later launches start from the saved level and may still step down from it, and a manual re-run gets a full, clean tuning pass.

Right now `Start` captures the screen size, then calls `PlayerPrefs.DeleteKey("QualityLevel")` and only afterwards asks `HasKey("QualityLevel")`. That check is therefore always false, so `currenQualityLevel` is always set to `ql.Length - 1`, `beConfigurated` is always false, and `BeginChooseQL` always runs. The else branch that sets `beConfigurated = true` can never be reached. Even if it could, it would apply nothing: no `SetCustomSettings` call reads the stored index. The end of tuning in `Update` saves the reached index with `SetInt` and `Save`, and no code ever reads it back.

The practical effect is easy to trace. Take a list of four entries where an earlier session settled on index 1. Today the next launch deletes that 1, applies index 3, and needs at least six low intervals in a row to reach index 2 and as many again to reach 1. With `secondsBeforeDecreasingQualityBase` at 5 the counter goes 5, 4, 3, 2, 1, 0, -1, so that is twelve or more seconds of slow frames, and it happens on every launch. After my change the same launch reads 1, applies index 1 straight away and starts tuning from there.

I do not want to trust the saved index blindly. The device may be busier, or running hotter, than when the index was saved. So I restart the normal tuning run from the saved index rather than only applying it and stopping. The existing low-framerate logic can then still step down, and the timer in `Update` saves the result at the end as before. Tuning only ever lowers `currenQualityLevel`, so a session started from a saved level can never climb above it. That is the conservative behaviour I want for an automatic pass. The only way back to the top is an explicit re-run.

The other option the code suggests is to revive the dead else branch: apply the saved level once and leave `beConfigurateNow` false. That has no safety net. It would also leave the fog alone, because the fog distance only follows `ql[currenQualityLevel].CamDist - 10` inside `Update` while tuning runs. Restarting tuning from the saved index keeps the fog blending and the saving on the one path that already does them. I therefore prefer it to building a second path that would have to copy both.

Reading the saved value needs one check. `SetCustomSettings` clamps its argument, but `Update` also indexes `ql[currenQualityLevel]` directly and only clamps the top end. An index saved while the list was longer must be handled. If the list shrinks from six entries to four and the stored value is 5, I treat that as unusable, delete the key and fall back to the top entry, 3. A negative stored value gets the same treatment. I keep the key name and the plain integer format, so values written by earlier sessions are read back unchanged.

The second half of the problem is the public `BeginChooseQL`, which a manual re-run would call. It sets `beConfigurateNow` and the level, but it never restores `timerConfigurate`. After the first run that field is below zero. `Update` only counts down while the timer is above zero, so on the next frame the `timerConfigurate < 0` branch fires at once. Tuning ends and saves the top level without a single framerate interval having been judged. The method also leaves `secondsBeforeDecreasingQuality` as the last run left it, and it calls `AddListener` again. A second listener means `OnFramerateUpdated` runs twice per interval, so low intervals would count double.

To reset the timer I need the inspector value of `timerConfigurate`. That field is spent during the run, so I keep a private copy, taken the first time a tuning run starts. I take it at that point rather than in `Start`, because tests can add the component and call methods without `Start` running. A copy taken only in `Start` would then stay at its default, and a timer reset to zero would never count down or end. The copy starts at -1 as a marker that nothing has been captured yet. That cannot clash with a real inspector value, because a tuning time below zero would end tuning at once anyway.

For the listener I remove it and then add it again on every run. `RemoveListener` on a `UnityEvent` does nothing when the delegate is not subscribed. A separate flag would be one more field to keep in step with the event's own state, and remove-then-add avoids that.

The structure I settle on is one private routine that takes the starting index and does everything `BeginChooseQL` did. It also restores the timer and the downgrade counter and subscribes only once. `Start` passes it either the saved index or `ql.Length - 1`. `BeginChooseQL` keeps its name and takes no arguments, so anything wired to it keeps working. It now means "tune again from the top", because a manual request usually comes after the player thinks the game could look better, and starting from the saved level could never reach higher. It also clears `beConfigurated`, and the end of tuning in `Update` sets it back to true, so the flag now follows what it names.

Some things stay as they are. `SetCustomSettings` is untouched, so the resolution scaling, the terrain distances, the three-way resolution code and the camera preference floor of 50 all behave as before. `h` and `w` are still captured first thing in `Start`, before any resolution change. The tutorial code resets the screen from them, so it still gets the original size. An empty `ql` fails exactly as before: the clamp turns -1 into 0 and `ql[0]` throws.

Three comments become false and need mending. The header says tuning starts from the last entry. The doc comment on `ql` says the last index is applied first. The one on `timerConfigurate` should now say that every run starts from the configured value. The comment in `Update` that the level is saved only at the end of tuning stays true, because I add no save on a downgrade.

There is one visible difference for tests. The existing profile test builds a fresh object and checks the screen width against `ql[level].Resolution`. A value left in preferences by an earlier test now changes the starting index. The check is expressed through the reached level, so it should probably still hold, but such tests ought to delete the key in their setup so the start is deterministic.

The new tests should pin down the behaviour above. With no stored key, tuning starts at `ql.Length - 1`. With a stored 1 and four entries, it starts at 1 and the screen width is `(int)(0.01f * ql[1].Resolution * 1920)` on a 1920 wide screen. With a stored 7 and four entries, the key is gone afterwards and tuning starts at 3. A second call to `BeginChooseQL` after a finished run leaves `beConfigurateNow` true after one short frame. And one framerate callback below the threshold lowers the downgrade counter by exactly one, not two.

@@ -1,9 +1,11 @@
 /*
- * Picks a quality level at run time by starting from the last entry of ql and stepping down while
- * the measured framerate stays low. BeginChooseQL applies that entry and subscribes
- * OnFramerateUpdated to the FPSCounter on the same object, which calls it once per measured
+ * Picks a quality level at run time by starting from the level saved under QualityLevel by an
+ * earlier run, or from the last entry of ql when nothing usable is saved, and stepping down while
+ * the measured framerate stays low. Each tuning run applies its starting entry and subscribes
+ * OnFramerateUpdated once to the FPSCounter on the same object, which calls it once per measured
  * interval. Enough low intervals in a row call DecreaseQuality. Update counts timerConfigurate
  * down; when it drops below zero, tuning ends and the reached index is saved under QualityLevel.
+ * BeginChooseQL starts a fresh run from the last entry, ignoring the saved level.
  * SetCustomSettings applies an entry: resolution, LOD bias, terrain distances, stored preferences
  * and Settings fields.
  */
@@ -13,8 +15,8 @@
     private FPSCounter framerateCounter;
 
     /// <summary>
-    /// The last index is applied first and lower indices are the fallbacks; at least one entry is
-    /// needed or reading ql[0] fails.
+    /// The last index is applied first, or the saved index when one is stored and still in range,
+    /// and lower indices are the fallbacks; at least one entry is needed or reading ql[0] fails.
     /// </summary>
     public QualityLevels[] ql;
     /// <summary>
@@ -25,9 +27,11 @@
     public int minAcceptableFramerate = 200;
     /// <summary>
     /// Seconds of tuning before the level is saved; Update counts it down only while
-    /// beConfigurateNow is set.
+    /// beConfigurateNow is set. Every tuning run starts again from the value set here.
     /// </summary>
     public float timerConfigurate = 15;
+    // Configured value of timerConfigurate, captured on the first tuning run; negative until then.
+    private float timerConfigurateBase = -1;
 
     /// <summary>
     /// Screen size is captured once in Start, so each SetCustomSettings call scales from the
@@ -52,36 +56,71 @@
         h = Screen.height;
         w = Screen.width;
 
-        PlayerPrefs.DeleteKey("QualityLevel");
-        if (PlayerPrefs.HasKey("QualityLevel") == false)
-        {
-            currenQualityLevel = ql.Length - 1;
-
-            beConfigurated = false;
-        }
-        else
-        {
-            beConfigurated = true;
-        }
-        
-       
+        int startLevel = ReadSavedQualityLevel();
+        beConfigurated = startLevel >= 0;
 
         if (!beConfigurated)
         {
-            BeginChooseQL();
-        }
-
+            startLevel = ql.Length - 1;
+        }
+
+        // A saved level is not trusted blindly: tuning runs again from it, so a slower session
+        // still steps down, but it never climbs above the saved level.
+        StartChooseQL(startLevel);
+
+    }
+
+    /// <summary>
+    /// Returns the index saved by an earlier tuning run, or -1 when nothing usable is stored. An
+    /// index outside the current ql means the list changed since it was saved, so it is dropped.
+    /// </summary>
+    int ReadSavedQualityLevel()
+    {
+        if (!PlayerPrefs.HasKey("QualityLevel"))
+        {
+            return -1;
+        }
+
+        int saved = PlayerPrefs.GetInt("QualityLevel");
+
+        if (saved < 0 || saved > ql.Length - 1)
+        {
+            PlayerPrefs.DeleteKey("QualityLevel");
+            return -1;
+        }
+
+        return saved;
     }
     
+    /// <summary>
+    /// Tunes again from the last entry of ql, ignoring the saved level; meant for a manual re-run.
+    /// </summary>
     public void BeginChooseQL()
     {
+        beConfigurated = false;
+        StartChooseQL(ql.Length - 1);
+    }
+
+    void StartChooseQL(int startLevel)
+    {
         beConfigurateNow = true;
-        currenQualityLevel = ql.Length - 1;
+        currenQualityLevel = startLevel;
+
+        // A repeated run gets the full tuning time and a fresh downgrade counter, instead of
+        // ending on the next frame because the previous run left the timer below zero.
+        if (timerConfigurateBase < 0)
+        {
+            timerConfigurateBase = timerConfigurate;
+        }
+        timerConfigurate = timerConfigurateBase;
+        secondsBeforeDecreasingQuality = secondsBeforeDecreasingQualityBase;
 
         SetCustomSettings(currenQualityLevel);
         framerateCounter = GetComponent<FPSCounter>();
         framerateCounter.ResetTimeLeft();
 
+        // Subscribing again on a repeated run would count every interval twice.
+        framerateCounter.onFramerateCalculated.RemoveListener(OnFramerateUpdated);
         framerateCounter.onFramerateCalculated.AddListener(OnFramerateUpdated);
     }
 
@@ -242,6 +281,7 @@
             if (timerConfigurate < 0)
             {
                 beConfigurateNow = false;
+                beConfigurated = true;
                 // The level is saved only here, at the end of tuning, and not on each downgrade.
                 PlayerPrefs.SetInt("QualityLevel", currenQualityLevel);
                 PlayerPrefs.Save();
